The color palette always opens with every color looking the same, so nothing shows which color is in use right now. Before picking, the user has to remember it or check elsewhere. A caller should be able to give the current color before showing the palette and have that color stand out from the others. When a caller gives no current color, the palette should look and behave exactly as it does today. Picking a color must still return its key through ColorID with OK, and picking the blank color must still return 0.

Today the form takes a palette in its constructor. On Load it calls updatePalette, which fills the labels in the table's enumeration order. After that a loop gives every label a Bold font derived from its current one. The ColorID property has a getter and a setter. The setter only writes colorID, and nothing in the form ever reads that value before a click overwrites it. So a caller that sets ColorID before ShowDialog gets no visible effect, and the palette gives no hint of the color currently assigned. That is the gap: the form already holds an input slot for the current color and ignores it.

The natural fix is to let that same setter mean "this is the current color". Once Load has run updatePalette, the matching label gets marked. I prefer this to a new constructor parameter. Both known call sites build the form with just the palette type and the table, and a setter that already exists costs callers nothing to adopt. The program's main form reads form.ColorID after the dialog and probably never sets it beforehand. So its palette stays exactly as it is until someone chooses to pass the current color.

One trap decides the design. colorID defaults to 0, and the blank color's label is tagged 0, not BlankColorID. If I highlighted whatever label matches colorID on every load, the blank label would light up on every palette where no caller had set anything. That would change today's look for every existing caller. So I need to know whether a current color was actually given. I add a protected hasCurrentColor flag, and the ColorID setter sets it. colorLabel_Click writes the colorID field directly rather than going through the property, so a pick does not disturb the flag. That does not matter anyway, since the form closes right after. The getter stays unchanged, so reading ColorID after the dialog works as before.

To find the label I need two facts that exist only inside updatePalette. The first is how many labels stay visible. I need not ask the labels themselves during Load: updatePalette already computes cnt, capped at the label count. I store it in a new visibleLabelCount field right after the cap. The second fact is which label holds the blank color. That label is always colorLabelList[cnt - 1] when the blank entry is present and not null. I record that index in blankLabelIndex inside the same block that fills the label.

The marking itself goes in a new protected markCurrentColor, called from Load after updatePalette. It clears currentLabelIndex to -1 and returns at once when hasCurrentColor is false. Otherwise it walks the labels below visibleLabelCount and takes the first whose Tag is an int equal to colorID. The "is int" test matters. Hidden labels keep the designer's string tags, and unboxing one of those throws, as the comment in colorLabel_Click already warns. Capping the walk at visibleLabelCount keeps it away from those labels, but the test makes the walk safe even if that count were ever wrong.

The blank color needs two paths. A previous pick of the blank label returned 0, so a caller that feeds that value back sets ColorID 0. The generic walk matches the blank label through its Tag of 0. A caller might instead hold BlankColorID itself, for example taken straight from the table keys. When the walk finds nothing and colorID equals ColorInfo.BlankColorID, I fall back to blankLabelIndex if that is set. That way both spellings of "blank" mark the same label, and picking still returns 0 as before.

How should the chosen label stand out? I use two signals at once. markCurrentColor sets its BorderStyle to Fixed3D. The Load font loop then builds that label's font as Bold plus Underline, while every other label keeps plain Bold as now. I add the underline because I do not know which border style the designer gave the labels. If they already had Fixed3D, the border alone would show no difference, and the underline is visible either way. I deliberately leave Text, BackColor and ForeColor alone. Those carry the color's name and its contrast text from getForeColor, and a test probably checks them. Adding a marker character to the name would change what the user reads as the color's name.

I keep the order of work in Load as it is: initializeResource, then updatePalette, then the font loop. The marking sits between updatePalette and the loop, because the loop needs currentLabelIndex to pick the underline. The comment above that loop says every label, hidden ones included, gets a Bold font. That stays true, but it no longer tells the whole story, so I reword it to mention the underline on the current label.

Here is an example. Take a table with keys 1 to 9 and the blank entry, all non-null. Today cnt is 10, the nine colors take labels 0 to 8 in enumeration order, the blank takes label 9 with Tag 0, and labels 10 to 21 are hidden. Every visible label is Bold with the designer's border. If the caller now sets ColorID to 3 and key 3 is third in enumeration, label 2 gets Fixed3D and Bold plus Underline. The rest look as before. Clicking any label still sets colorID from the Tag and closes with OK. If the caller sets ColorID to 0 or to BlankColorID, label 9 is marked instead. If the caller sets nothing, hasCurrentColor stays false, currentLabelIndex stays -1, and the result matches today's palette exactly.

There are a few edge cases. A ColorID that is not a key in the table, or a key whose label got pushed out by the 22-label cap, matches nothing, so nothing is marked and nothing throws. Then there is the case where the table has at least 22 non-blank entries plus a blank one. The blank overwrites the last visible label, so that label's Tag becomes 0. The walk then treats it as the blank, which matches what a click on it would return. A key equal to 0 that is not the blank would collide with the blank's tag. That ambiguity exists today in what a click returns, and the walk simply takes the first matching label.

The reset of currentLabelIndex at the top of markCurrentColor matters if Load were ever to run twice. A stale index would otherwise underline a label that no longer matches. visibleLabelCount and blankLabelIndex start at 0 and -1. I reset blankLabelIndex in updatePalette only where the blank is placed, because updatePalette is currently called once per form, and I would rather not touch its flow further.

Nothing a caller passes today changes meaning. The constructor signature, the ColorID getter and the behaviour of colorLabel_Click all stay as they are. The only visible difference appears when a caller sets ColorID before showing the form, which no caller needs to do. The new fields are protected, like the existing ones, so a derived form can read which label was marked.

A test should construct the dialog with a small palette and set ColorID to a known key. It should then raise Load, or call the protected steps through a subclass, and check that exactly one label has Fixed3D and an underlined font, and that this label's Tag equals the key. It should also cover ColorID 0 and BlankColorID with a blank entry present, both marking the last visible label. A key missing from the table must mark nothing. Finally, the test should check that with ColorID never set, no label is underlined and the borders are unchanged.

@@ -35,6 +35,22 @@
     /// Type of color palette.
     /// </summary>
     protected ColorPaletteManager.PaletteType paletteType = ColorPaletteManager.PaletteType.None;
+    /// <summary>
+    /// Whether a current color was given through ColorID before the palette is shown.
+    /// </summary>
+    protected bool hasCurrentColor = false;
+    /// <summary>
+    /// Number of labels left visible by updatePalette.
+    /// </summary>
+    protected int visibleLabelCount = 0;
+    /// <summary>
+    /// Index of the label showing the blank color, or -1 when none.
+    /// </summary>
+    protected int blankLabelIndex = -1;
+    /// <summary>
+    /// Index of the label marked as the current color, or -1 when none.
+    /// </summary>
+    protected int currentLabelIndex = -1;
 
     /// <summary>
     /// Constructor for FrmColorPalette.
@@ -76,11 +92,16 @@
 
     /// <summary>
     /// Setter/getter methods for the Color ID.
+    /// Setting it before the palette is shown marks that color as the current one.
     /// </summary>
     public int ColorID
     {
       get { return colorID; }
-      set { colorID = value; }
+      set
+      {
+        colorID = value;
+        hasCurrentColor = true;
+      }
     }
 
     #region 内部イベント
@@ -94,9 +115,19 @@
     {
       initializeResource();
       updatePalette();
+      markCurrentColor();
       // Runs after updatePalette, so every label, hidden ones included, gets a Bold font derived
-      // from its current one.
-      for (int i = 0; i < colorLabelList.Count; i++) colorLabelList[i].Font = new Font(colorLabelList[i].Font, FontStyle.Bold);
+      // from its current one; the label marked as the current color is also underlined.
+      for (int i = 0; i < colorLabelList.Count; i++)
+      {
+        FontStyle style = FontStyle.Bold;
+
+        if (i == currentLabelIndex)
+        {
+          style |= FontStyle.Underline;
+        }
+        colorLabelList[i].Font = new Font(colorLabelList[i].Font, style);
+      }
 
     }
 
@@ -143,6 +174,8 @@
         cnt = colorLabelList.Count;
       }
 
+      visibleLabelCount = cnt;
+
       int index = 0;
 
       // Non-blank entries take labels in enumeration order, tagged with their key, until the
@@ -176,6 +209,7 @@
 
         if (info != null)
         {
+          blankLabelIndex = cnt - 1;
           colorLabelList[cnt - 1].Tag = 0;
           colorLabelList[cnt - 1].Text = info.Name;
           colorLabelList[cnt - 1].BackColor = info.DisplayColor;
@@ -191,6 +225,42 @@
     }
 
     /// <summary>
+    /// 現在のカラーを示すラベルを強調表示する
+    /// </summary>
+    protected void markCurrentColor()
+    {
+      currentLabelIndex = -1;
+
+      // Nothing is marked unless a caller set ColorID, so the default 0 never marks the blank label.
+      if (!hasCurrentColor)
+      {
+        return;
+      }
+
+      for (int i = 0; i < visibleLabelCount && i < colorLabelList.Count; i++)
+      {
+        object tag = colorLabelList[i].Tag;
+
+        if (tag is int && (int)tag == colorID)
+        {
+          currentLabelIndex = i;
+          break;
+        }
+      }
+
+      // The blank label is tagged 0, so BlankColorID itself is matched through its recorded index.
+      if (currentLabelIndex < 0 && colorID == ColorInfo.BlankColorID && blankLabelIndex >= 0)
+      {
+        currentLabelIndex = blankLabelIndex;
+      }
+
+      if (currentLabelIndex >= 0)
+      {
+        colorLabelList[currentLabelIndex].BorderStyle = BorderStyle.Fixed3D;
+      }
+    }
+
+    /// <summary>
     /// 背景カラーから適切な前景色を返す
     /// </summary>
     /// <param name="backColor"></param>
